The last-login time in LocalData is supposed to be UTC but does not behave that way consistently. A local time assigned to UTCLastLogin is saved with its local digits. A saved time reads back without being marked as UTC, while the very first read is marked and carries finer precision than later reads. PrintLastLogin also follows the device culture, so some players' logs show a different year. Storing, reading and printing should all agree on one UTC time, to the millisecond. The saved text format must not change, existing saves must still load, and unreadable text should still throw.

The property is called UTCLastLogin, so a caller is entitled to treat whatever comes out of it as UTC. The present lines only partly deliver that. The setter formats whatever DateTime it is given, the getter parses the text back with no statement about time zone, and PrintLastLogin formats the result a third way. Each step is reasonable alone, but together they let the same login time mean different things depending on the path it took.

The root cause is that DateFormat carries no zone. "yyyy-MM-dd HH:mm:ss.fff" is only digits, so the meaning of those digits has to be agreed by the code on both sides. Today nothing enforces that agreement: the setter never looks at the Kind of the value, and ParseExact without styles returns a DateTime whose Kind is Unspecified.

Take the write side first. On a device two hours ahead of UTC, someone assigns a Local value of 2024-03-05 14:30:00.250. The present setter stores "2024-03-05 14:30:00.250", which is two hours wrong when read as UTC. With the new lines the value is converted first and the stored text is "2024-03-05 12:30:00.250". The login code assigns DateTime.UtcNow, so its stored text is the same before and after; the fault is in what the property accepts rather than in that call.

Now the read side, with "2024-03-05 12:30:00.250" already stored on the same device. The present getter returns those digits as Unspecified. ToLocalTime happens to do the right thing with that, but ToUniversalTime assumes an Unspecified value is local and gives 10:30. After the change the getter returns 12:30:00.250 marked Utc, so ToUniversalTime leaves it alone and ToLocalTime gives 14:30. Plain comparison and subtraction of DateTime values ignore Kind, so code that only does those gets the same answer as before.

The first read has its own oddity. When the key is absent, the getter returns the full UtcNow value it has just created, marked Utc and with sub-millisecond ticks, while the setter stores only three decimals. A first read could return 12:30:00.2501234 and the next one 12:30:00.250, so two reads of an untouched value are not equal. I want the absent case to write the time and then read it through the ordinary path. The first answer is then exactly the one every later read gives, at the cost of a fraction of a millisecond nobody could have read twice anyway.

For the conversion on write I only call ToUniversalTime when the Kind is Local. Calling it on everything is tempting because it is shorter, but it would shift an Unspecified value as if it were local. Such values may well come from a caller that parsed a UTC string, and today they are stored digit for digit. Taking Unspecified as UTC matches the property name and leaves that stored text alone, so only values that positively say they are local change.

For the read I use the AssumeUniversal and AdjustToUniversal styles together. AssumeUniversal alone would interpret the text as UTC but then hand back a Local value, which swaps one surprise for another. With both, the digits stay as stored and the Kind is Utc. DateTime.SpecifyKind after the parse would work equally well; I prefer the styles because the assumption then sits beside DateFormat, which is the thing that lacks the zone.

I considered putting a zone marker into the text and rejected it. The saved strings are on players' devices, and a new format would make ParseExact throw on every existing one unless a second format were also accepted. Keeping DateFormat as it is means old saves load with the same digits. If some old save was written from a Local value, its digits are off and nothing in the text reveals that, so it stays off until the next login overwrites it.

PrintLastLogin belongs to the same problem, because it calls ToString(DateFormat) with no culture and so uses the current one. Under a Thai culture, whose default calendar is Buddhist, a 2024 login is logged with the year 2567, while the stored text says 2024. Sending it through the same formatting as the setter makes the log line match the stored text. The wording of the message stays, and printing still defines the login time when none is stored, so its comment remains true and can stay.

Error behaviour should not move. Text that does not match DateFormat makes ParseExact throw today, and it still does with the styles given; I am not adding a fallback, since silently replacing a damaged value is a separate decision. The comment on the format needs to say that the digits are UTC, and the property deserves a short description of how it treats each Kind, since that is now something a caller can rely on.

A test should pin down a few things. Assigning a Local value and reading it back should equal its ToUniversalTime, cut to milliseconds, with Kind Utc; that needs a machine zone other than UTC to prove anything. An Unspecified value should come back with the same digits. Two consecutive reads after the key is cleared should be equal, ticks included. A string stored directly in the old form should load unchanged, a malformed one should throw FormatException, and the log output should be checked with the current culture set to th-TH.

@@ -2,15 +2,24 @@
 /// Wraps PlayerPrefs to save, wipe and read stored login details. The username, password and
 /// last-login time are each created and written to PlayerPrefs on first read if absent. Pending
 /// PlayerPrefs changes are flushed to disk whenever the app loses focus while this component is
-/// active, and save can also be called directly.
+/// active, and save can also be called directly. The last-login time is stored, returned and
+/// printed as UTC.
 /// </summary>
 public class LocalData : UnityEngine.MonoBehaviour
 {
     /// <summary>
     /// Times are written in this format with the invariant culture and parsed back with the same
-    /// pair, keeping milliseconds; any other stored text makes ParseExact throw.
+    /// pair, keeping milliseconds; any other stored text makes ParseExact throw. The text names no
+    /// time zone: its digits are always UTC.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// Supplies the zone that DateFormat leaves out: text is taken as UTC and stays UTC. Without
+    /// AdjustToUniversal the parsed time would be turned into a local one.
+    /// </summary>
+    private const System.Globalization.DateTimeStyles DateStyles =
+        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
 
     public static void save() {
         UnityEngine.PlayerPrefs.Save();
@@ -26,6 +35,27 @@
         UnityEngine.PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Turns a time into UTC text in DateFormat. A Local value is converted first; an Unspecified
+    /// one is taken to be UTC already.
+    /// </summary>
+    private static string FormatUTC( System.DateTime value ) {
+        // ToUniversalTime would shift an Unspecified value as if it were local, so only values
+        // marked Local go through it.
+        if ( value.Kind == System.DateTimeKind.Local ) {
+            value = value.ToUniversalTime();
+        }
+
+        return value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads text in DateFormat back as a time marked Utc, with the same digits as the text.
+    /// </summary>
+    private static System.DateTime ParseUTC( string text ) {
+        return System.DateTime.ParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture, DateStyles);
+    }
+
     private static class PlayerPrefsKeys
     {
         public static string Username = "username";
@@ -33,27 +63,25 @@
         public static string LastLogin = "LastUserLogin";
     }
 
+	/// <summary>
+	/// The last-login time, to the millisecond and always marked Utc when read. A Local value is
+	/// converted to UTC when assigned; an Unspecified one is taken to be UTC already.
+	/// </summary>
 	public static System.DateTime UTCLastLogin {
 		get {
-			System.DateTime returnValue;
-
-			if(UnityEngine.PlayerPrefs.HasKey(PlayerPrefsKeys.LastLogin))
+			if(!UnityEngine.PlayerPrefs.HasKey(PlayerPrefsKeys.LastLogin))
 			{
-				returnValue = System.DateTime.ParseExact(UnityEngine.PlayerPrefs.GetString(PlayerPrefsKeys.LastLogin), DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				// With no stored value the current UTC time is returned and also written through
-				// the setter, so the first read defines the last-login time.
-				returnValue = System.DateTime.UtcNow;
-				UTCLastLogin = returnValue;
+				// With no stored value the current UTC time is written through the setter, so the
+				// first read defines the last-login time. It is then read back like any other, so
+				// the first read returns exactly what later reads return.
+				UTCLastLogin = System.DateTime.UtcNow;
 			}
 
-			return returnValue;
+			return ParseUTC(UnityEngine.PlayerPrefs.GetString(PlayerPrefsKeys.LastLogin));
 		}
 
 		set {
-			UnityEngine.PlayerPrefs.SetString(PlayerPrefsKeys.LastLogin, value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture));
+			UnityEngine.PlayerPrefs.SetString(PlayerPrefsKeys.LastLogin, FormatUTC(value));
 		}
 	}
 
@@ -103,7 +131,8 @@
 
     public static void PrintLastLogin() {
         // Reading UTCLastLogin here stores the current time if none was saved yet.
-        UnityEngine.Debug.LogWarning("Last login time was: " + UTCLastLogin.ToString(DateFormat));
+        // The text is the same as the stored one, whatever culture the device uses.
+        UnityEngine.Debug.LogWarning("Last login time was: " + FormatUTC(UTCLastLogin));
     } // func
 
 } // class
